Returning to the menu through a level's level select button always tries to open the level select of the zone last chosen, without checking that the zone is still there or still open. If the remembered zone is not found, the menu throws during start-up and the zone ring is left switched off. If the zone exists but is locked, its level select opens anyway, bypassing the lock that a tap would respect. In both cases the player should land on the zone select instead, with the ring centred as if nothing had been remembered.

When `scController.GoToLevelSelectOnLoad` is set, `Start` clears the flag and calls `OpenLevelSelect(GetZoneForMenuIndex(scController.LastSelectedZoneOnMenu), false)` without looking at the result. `GetZoneForMenuIndex` returns null when no zone's `ZoneNumber - 1` equals the remembered index. `OpenLevelSelect` then runs `Clicked(playSound)` and `enabled = false` before it reads `zone.ZoneNumber` and throws. The ring ends up disabled and the menu is stuck partway through its setup.

There is a second gap. The only unlock check that guards opening a level select sits in `UIButtonClicked`, where a tap on the centre zone opens it only if `ZoneIsUnlocked` returns true. `Start` skips that check, so a remembered zone that is no longer open still gets its level select. `ZoneIsUnlocked` depends on `TotalStarsCollected` and `ZoneLockedFromBuild`, so the remembered index can point at a zone that fails it. That happens if the index probably outlives the save data it came from, or if a zone is now locked from the build.

`Setup` has the same weakness on a smaller scale. It centres the ring on any zone whose number matches `LastSelectedZoneOnMenu`, locked or not. When the deep link falls back to the zone select, the ring would then open on that stale choice rather than the first zone.

I want one rule for the remembered zone and both users of it. A new private helper looks it up with `GetZoneForMenuIndex` and returns it only if it exists and `ZoneIsUnlocked` accepts it; otherwise it returns null. `Setup` fetches it once before the loop and takes the start index from the item whose zone is that same object. With no remembered zone, `startIndex` stays -1, and the documented default applies: the list's last item, which after the reverse is the first zone. `Start` opens the level select only when the helper returns a zone.

One alternative is to move the unlock check into `OpenLevelSelect` and have it return early. I decided against it. It would leave `Setup` centring a stale zone. It would also mean `OpenLevelSelect` has to bail out before `Clicked` and `enabled = false`, which makes the tap path harder to read. Keeping the check next to where the remembered index is read puts the decision in one place.

In the fallback, `Start` calls `m_globalMenuController.ChangeMenuState(scGlobalMenuController.MenuState.ZoneSelectScreen)`. The player asked to go to a level select, so the nearest sensible screen is the zone select. `UIButtonClicked` accepts taps only while the state is `ZoneSelectScreen`, so this state change is also what makes the ring usable straight away. `ActiveController` is already set to this controller just above. That call probably behaves the same from the initial menu state as the `LevelSelectScreen` change already does from there, but I still have to check it. Nothing else changes: taps, the reverse order, `ZoneIsUnlocked` and `OpenLevelSelect` stay as they are. The doc comment on `Setup` and the comment in `Start` need updating, because both now describe a conditional centring or opening.

First example: three zones numbered 1 to 3, `LastSelectedZoneOnMenu` = 2, and zone 3 locked from the build with too few stars. Today `Setup` matches zone 3 at i = 2 and sets `startIndex` to (3 - 1) - 2 = 0, and `Start` opens zone 3's level select. With the helper, the remembered zone is null, so `startIndex` stays -1, nothing opens, and the state moves to `ZoneSelectScreen` with the first zone centred. Second example: `LastSelectedZoneOnMenu` = 5 with the same three zones. Today this ends in a null dereference inside `OpenLevelSelect` after the ring has been disabled. Afterwards it gives the same zone select fallback.

A test should cover four cases, each entering `Start` with the deep-link flag set: a missing index, a locked remembered zone, an unlocked remembered zone, and the first case again with the flag cleared. The first two should leave the level select controller disabled, the state at `ZoneSelectScreen`, and the first zone centred. The unlocked zone should still open its level select, with `LastZonePlayed` set to its save ID as before. When the flag is clear, the ring should centre an unlocked remembered zone and ignore a locked one.

@@ -23,11 +23,21 @@
         Setup();
         m_globalMenuController.ActiveController = this;
 
-        //--Coming back from a level's level select button opens the levels of the zone last chosen
+        //--Coming back from a level's level select button opens the levels of the zone last chosen.
+        //--If that zone is gone from the save data or can't be opened, the zone select is shown instead
         if (scController.GoToLevelSelectOnLoad)
         {
             m_controller.SetGoToLevelSelectOnLoad(false);
-            OpenLevelSelect(GetZoneForMenuIndex(scController.LastSelectedZoneOnMenu), false);
+
+            scZoneData rememberedZone = GetRememberedZone();
+            if (rememberedZone != null)
+            {
+                OpenLevelSelect(rememberedZone, false);
+            }
+            else
+            {
+                m_globalMenuController.ChangeMenuState(scGlobalMenuController.MenuState.ZoneSelectScreen);
+            }
         }
     }
 
@@ -46,11 +56,13 @@
 
     /// <summary>
     /// Takes a locked or unlocked item from the pools for each zone. The zone last chosen starts in
-    /// the centre; with none, the list's last item, which after the reverse is the first zone.
+    /// the centre while it is still unlocked; otherwise, or with none, the list's last item, which
+    /// after the reverse is the first zone.
     /// </summary>
     public void Setup()
     {
         List<scMenuItem> menuItems = new List<scMenuItem>();
+        scZoneData rememberedZone = GetRememberedZone();
         int startIndex = -1;
 
         for (int i = 0; i < m_zones.Count; i++)
@@ -63,7 +75,7 @@
             menuItem.ZoneData = zone;
 
             //--Index it will have once the list is reversed
-            if (zone.ZoneNumber - 1 == scController.LastSelectedZoneOnMenu)
+            if (rememberedZone != null && zone == rememberedZone)
             {
                 startIndex = (m_zones.Count - 1) - i;
             }
@@ -148,6 +160,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The zone last chosen on the menu while it is still in the save data and still unlocked; null
+    /// otherwise, so that a stale choice neither centres the ring nor opens a level select.
+    /// </summary>
+    private scZoneData GetRememberedZone()
+    {
+        scZoneData zone = GetZoneForMenuIndex(scController.LastSelectedZoneOnMenu);
+        if (zone == null || !ZoneIsUnlocked(zone))
+        {
+            return null;
+        }
+        return zone;
+    }
+
     //--Back from the zone select goes to the main menu
     protected override void BackButtonClickedImplementation()
     {
